The console host gives no way to find out which objects exist. Every command except wait and key needs an object's exact name. A mistyped or unknown name only produces "no object named …". Two objects with the same name are worse: only the first can ever be reached, and nothing shows this.

I want a command that prints the current objects in the order they are searched, optionally only those whose names contain a given text. It should mark inactive objects and the same-named ones that lookup never reaches, and end with a count.

Main reads one line at a time. The first word is either one of the built-in commands wait, key, move, slider or show, or it is taken as an object name. Every command that targets an object goes through Find. Find returns the first entry of EngineHost.objects with an equal name and throws "no object named " plus the name otherwise. The comment on Find admits that the first of two equal names wins, and that destroyed objects have already left the list. So anyone scripting this host has to know the names ahead of time.

There is nothing to list what the scene built. A scene that spawns enemies or panels with repeated names silently makes all but the first one unreachable. The fix that follows from the file's own shape is one more built-in command next to show. Show already prints a single object in detail, so the gap is an overview of all of them.

I call the command list, with an optional second word as a filter. With a filter, only objects whose names contain that text are printed. The match is ordinal, so case counts, just as Find's == does. Without a filter, everything is printed. Each object gets one line, in EngineHost.objects order, which is the order Find searches. A line ends with " off" when the object's activeSelf is false; the file already reads activeSelf on the gameplay panels, so the property is probably available on every object. A line also notes when an earlier object already has the same name. I detect that by running the same lookup Find uses and checking whether it returns a different object than the one being printed. Since twins share a name, a filter either keeps both or drops both, so that check never misleads. A final line gives the count, with "object" or "objects" to match it.

I considered two alternatives. One is to put the list into the "no object named" error message, but that would change an existing error text and make every miss noisy. The other is to let Find address duplicates by position, for example with a suffix on the name. That changes how names are read, and it could clash with real names that contain the chosen character. Listing the objects answers the immediate question and leaves lookup exactly as it is.

As an example, say the scene created Player, then Enemy, then a second, inactive Enemy. Today the line "list Enemy" falls through to the object branch, and Find throws. The output is "error: list Enemy: no object named list". With the new command it prints "Enemy", then "Enemy off (hidden by an earlier Enemy)", then "2 objects". A bare "list" prints the same lines with "Player" first, and ends with "3 objects". "list Boss" with no match prints only "0 objects".

The command does not run any frames, so, like show, it reads the state left by the last wait. One side effect is that an object literally named list could no longer have its methods called by name. That is the same shadowing the other built-in words already impose, and I accept it. An extra third word after the filter is ignored, in the same way that wait ignores words after its number.

Besides the new branch and the new method, the summary on Main lists the commands by name, so it has to mention list and its optional filter. Otherwise it becomes false. Nothing else changes: Find, Show, Status and the error handling stay as they are. Any exception raised while listing still lands in the existing catch and prints as an error line.

A test should check these cases: a bare list prints every object in creation order and ends with the right count; a filter keeps only names containing the text; an inactive object carries " off"; the second of two equal names, and only the second, carries the hidden note; and a filter that matches nothing still prints "0 objects" rather than an error.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// Runs one command per input line until the input ends or EngineHost.quit is set. The commands
-    /// are wait, key, move, slider and show; any other first word names an object, and one of its
+    /// are wait, key, move, slider, show and list, which takes an optional filter; any other first
+    /// word names an object, and one of its
     /// scripts' methods is called. key marks the key as released for the next frame only, because
     /// Frame moves the released keys into keysUp and starts a fresh set. A failing command prints
     /// an error line, and the loop goes on to the next one.
@@ -53,6 +54,8 @@
                     (Find(words[1]).GetComponent<Slider>() ?? throw new ArgumentException(words[1] + " has no Slider")).value = Number(words[2]);
                 else if (words[0] == "show")
                     Console.WriteLine(Show(Find(words[1])));
+                else if (words[0] == "list")
+                    ListObjects(words.Length > 1 ? words[1] : null);
                 else
                     Call(Find(words[0]), words[1], words.Skip(2).ToArray());
             }
@@ -77,6 +80,26 @@
         // Objects are searched in creation order, so the first of two equal names wins. Destroyed
         // objects have already left the list.
         return EngineHost.objects.Find(o => o.name == name) ?? throw new ArgumentException("no object named " + name);
+    }
+
+    /// <summary>
+    /// Prints the objects whose names contain the filter, or all of them without one, one per line
+    /// in the order Find searches them, then a count. An inactive object is marked off, and an object
+    /// whose name an earlier object already has is marked hidden, because Find never reaches it.
+    /// </summary>
+    static void ListObjects(string filter)
+    {
+        int count = 0;
+        foreach (GameObject o in EngineHost.objects)
+        {
+            // Ordinal, so case counts here just as it does in Find.
+            if (filter != null && !o.name.Contains(filter, StringComparison.Ordinal))
+                continue;
+            bool hidden = EngineHost.objects.Find(x => x.name == o.name) != o;
+            Console.WriteLine(o.name + (o.activeSelf ? "" : " off") + (hidden ? " (hidden by an earlier " + o.name + ")" : ""));
+            count++;
+        }
+        Console.WriteLine(count + (count == 1 ? " object" : " objects"));
     }
 
     /// <summary>Calls a public method of one of the object's scripts, as a button or event trigger would.</summary>
